After an image has been submitted to Reddit, the share waits on a websocket for the address of the new post. If that socket stays open but never sends anything, the share never finishes: it reports neither success nor failure. A caller who cancels meanwhile is ignored as well.

The wait should give up after about a minute, and should end promptly when the caller cancels. Either way the share should fail with the same share-URL error as any other missing address, and no connection should be left open behind it. Shares that receive their address in time must behave as they do now.

The websocket step turns socket events into one awaitable value. GetShareUrlFromWebsocket creates a TaskCompletionSource, hooks up the handlers, calls ConnectAsync and then awaits tcs.Task. According to the header comment, a success message supplies the redirect, while a failure message, socket error, close or parse error completes the wait with null. All of those depend on the socket doing something.

The gap is silence. If the server accepts the connection and then sends no text message, raises no error and does not close, nothing ever touches tcs, and the await stays pending for good. The comment above that await already admits it. The same holds for a connection attempt that neither succeeds nor fails. The method also takes only websocketUrl, so a cancellation known to Perform has no way of reaching the one place where the share can sit for a long time.

Take a socket that opens and then says nothing. Under the present lines, var result = await tcs.Task never yields, so ws.Close() is not reached and Perform never gets to its check for an empty url. With a limit of 60 seconds, the wait completes with null at that point, the log says that no share url was received within 60 seconds, the socket is closed, and Perform goes down the path it already has for an empty url.

Now take a socket that delivers a success message with the redirect "r/pics/comments/abc" after three seconds. Under the present lines the result is that string, and it is logged and returned. Under the new lines the handler settles the same source first, the limit is disposed before it fires, and the same string is logged and returned. If the caller cancels after two seconds instead, the present code carries on to the third second and returns the address, whereas the new code returns null at about the second one.

I want both new endings to go through the same TaskCompletionSource as the socket's handlers. TrySetResult already settles races by keeping the first result, so a deadline is simply one more contender. Racing tcs.Task against Task.Delay with Task.WhenAny would also work, but the winner would then be decided in a second place, and the delay would need its own cleanup. A linked CancellationTokenSource with CancelAfter covers the time limit and the caller's token with one registration.

The registered callback logs only if its own TrySetResult wins. Otherwise a message arriving right at the deadline could produce a returned address together with a log line claiming that none came. Once it wins, it looks at the caller's token to tell cancellation from a timeout: the first is something the user asked for and is logged as information, the second is an error. If both happen at almost the same moment, the log may name cancellation, which is harmless because the result is null in either case.

Completing the source from a cancellation callback brings up a threading matter. By default, a continuation may run inline on whichever thread calls TrySetResult, and here that could be the thread on which the caller invokes Cancel. The rest of this method, including closing the socket, could then run inside that call. Creating the source with RunContinuationsAsynchronously avoids this, and it also keeps the continuation off the socket's own callback thread.

Closing deserves the same care. Today ws.Close() runs only after the socket has reported something, but from now on it can be reached while the connection is still being set up. A blocking close could then wait on the very connection I have just given up on, which would defeat the limit. CloseAsync belongs to the same library and is the counterpart of the ConnectAsync already in use, so I use that. Putting it in a finally block means the socket is also released if something throws during connecting or waiting.

There remains the ordering of an asynchronous close against a connect that is still in progress. I do not want to rest on how the library sequences the two, so OnOpen also checks whether the wait is already over and, if so, closes the connection again. A second close request should do no harm, and a late OnClose cannot alter a result that is already set. For a token cancelled before this step starts, the method returns null straight away and never creates a socket.

In Perform I pass token ?? CancellationToken.None and leave the handling of an empty url alone. Throwing OperationCanceledException on cancellation would be the other convention, but callers probably rely on a false result together with the last error, and a new exception could escape them. There is a wrinkle in either ending: the image has already been submitted, so the post may still appear on Reddit. Giving up on the address does not retract it, and a comment at the call should say so.

The length of the limit is a judgement. Reddit has to process the image before it can announce the post, so a few seconds would be too strict, while several minutes would feel much like today's hang. I settle on one minute, counted from the start of connecting and covering both connection and announcement. An address arriving later than that is now lost, which is the price of having any limit. Making it a protected virtual property lets a derived handler choose another value, and lets a test avoid waiting a full minute.

Tests should use a derived handler with a very short limit and a local websocket endpoint, probably along with a stand-in for the Reddit API. The cases worth pinning down are a silent but open socket, which must make Perform return false shortly after the limit; cancellation during the wait, which must return false well before a long limit; a token already cancelled when the wait would begin, which must open no connection; and a prompt success message, which must still yield its redirect. A check that the endpoint sees the connection close after a timeout would guard the cleanup.

@@ -2,8 +2,8 @@
  * Posts an image to Reddit and then learns the new post's URL over a websocket. On success
  * SubmitImagePost returns a websocket address as its value. GetShareUrlFromWebsocket connects to
  * it and takes the "redirect" field of the first text message whose type is "success". A failure
- * message, socket error, close or parse error instead completes the wait with null, which Perform
- * reports as a share-URL error.
+ * message, socket error, close or parse error instead completes the wait with null, as does running
+ * past ShareUrlTimeout or a cancellation by the caller. Perform reports null as a share-URL error.
  */
 using Newtonsoft.Json;
 using Ixnevia.Social.Common;
@@ -19,6 +19,10 @@
     public class RedditShareHandlerImage : RedditShareHandlerBase
 	{
 		protected string _sharePageUrl;
+
+		// Longest time to spend on connecting to the websocket and waiting for Reddit to announce
+		// the new post. Reddit processes the image first, so this should not be too tight.
+		protected virtual TimeSpan ShareUrlTimeout => TimeSpan.FromSeconds(60);
 
 		public RedditShareHandlerImage(RedditApi redditApi, RedditShareParams shareParams) : base(redditApi, shareParams)
 		{
@@ -42,7 +46,9 @@
 				return false;
 			}
 
-			var url = await GetShareUrlFromWebsocket(response.Value);
+			// The image has been submitted by now, so giving up on this wait fails the share but
+			// does not retract a post that Reddit may still publish.
+			var url = await GetShareUrlFromWebsocket(response.Value, token ?? CancellationToken.None);
 			if (string.IsNullOrEmpty(url))
 			{
 				_logger.LogError("Failed to obtain Reddit share url");
@@ -54,13 +60,21 @@
 			return true;
 		}
 
-		private async Task<string> GetShareUrlFromWebsocket(string websocketUrl)
+		private async Task<string> GetShareUrlFromWebsocket(string websocketUrl, CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(websocketUrl)) return null;
 
-			// Bridges the socket's event callbacks to a single awaitable result; whichever handler
-			// calls TrySetResult first decides it.
-			var tcs = new TaskCompletionSource<string>();
+			if (token.IsCancellationRequested)
+			{
+				_logger.LogInfo("Share cancelled before connecting to the websocket");
+				return null;
+			}
+
+			// Bridges the socket's event callbacks, the time limit and the caller's cancellation to
+			// a single awaitable result; whichever calls TrySetResult first decides it.
+			// Continuations run asynchronously so that the code after the wait never runs inside a
+			// socket callback or the caller's Cancel call.
+			var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			var ws = new WebSocket(websocketUrl);
 			// Restricts the connection to TLS 1.2 and 1.3.
@@ -68,6 +82,12 @@
 			ws.OnOpen += (sender, e) =>
 			{
 				_logger.LogInfo($"Websocket opened");
+				// The connection may complete only after the wait was given up; nobody would read
+				// from it then, so it is closed again.
+				if (tcs.Task.IsCompleted)
+				{
+					ws.CloseAsync();
+				}
 			};
 			ws.OnClose += (sender, e) =>
 			{
@@ -109,16 +129,21 @@
 					}
 				}
 			};
-			// The handlers are registered before connecting so no early event is missed;
-			// ConnectAsync does not block here.
-			ws.ConnectAsync();
-
-			// Waits with no timeout: if the socket stays open without sending a text message, an
-			// error or closing, this await never finishes.
-			var result = await tcs.Task;
-			// Closing fires OnClose again, but its TrySetResult is ignored because the task
-			// already has a result.
-			ws.Close();
+			string result;
+			try
+			{
+				// The handlers are registered before connecting so no early event is missed;
+				// ConnectAsync does not block here.
+				ws.ConnectAsync();
+				result = await WaitForShareUrl(tcs, token);
+			}
+			finally
+			{
+				// The socket may still be connecting when the wait is given up, so the close must
+				// not block. It can fire OnClose again, but its TrySetResult is ignored because
+				// the task already has a result.
+				ws.CloseAsync();
+			}
 
 			if (!string.IsNullOrEmpty(result))
 			{
@@ -127,5 +152,30 @@
 
 			return result;
 		}
+
+		// Waits until a socket handler settles the result. Ends the wait with null once
+		// ShareUrlTimeout has passed or the caller cancels, whichever comes first.
+		private async Task<string> WaitForShareUrl(TaskCompletionSource<string> tcs, CancellationToken token)
+		{
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
+			using (limit.Token.Register(() =>
+			{
+				// A socket handler got there first, so its result stands.
+				if (!tcs.TrySetResult(null)) return;
+
+				if (token.IsCancellationRequested)
+				{
+					_logger.LogInfo("Share cancelled while waiting for the Reddit share url");
+				}
+				else
+				{
+					_logger.LogError($"No Reddit share url received within {ShareUrlTimeout.TotalSeconds} seconds");
+				}
+			}))
+			{
+				limit.CancelAfter(ShareUrlTimeout);
+				return await tcs.Task;
+			}
+		}
 	}
 }
